Combining another value into a BoxedValue can leave both values holding the same box. A later Combine on one of them then writes its fields into that shared box and silently changes the other. The result also depends on where the struct comes from: a struct of the held type is written into the existing box when it arrives from another BoxedValue, but replaces that box when it arrives from an object handle or any other kind. Combine should copy contents, never take over the source's box, and treat every source kind alike. Rejected contents must still throw ArgumentException.

Combine is meant to copy another value's contents into this one, but in several of its paths it copies only a reference. When this value holds null, it passes the other BoxedValue's GetValue13() result straight to SetValue13, which assigns that object to the field. Both values then hold the same box. The branch for contents of a different type does the same, and so do the ObjectHandle case and the default case.

Sharing a box would be harmless if boxes were never modified, but Combine itself modifies them. When both sides hold the same struct type, it loops over the fields and calls FieldInfo.SetValue on the box held here. The existing comment says that anything sharing this box sees the change. That is reasonable for someone who deliberately shares the box, but not for a value that was only the source of an earlier Combine.

Take a struct Point with fields X and Y. Let a hold null, b hold (1, 2) and c hold (5, 6). Under the present lines, a.Combine(b) makes a hold b's box. Then a.Combine(c) finds a Point on both sides and writes 5 and 6 into that box, so b now reads (5, 6) although nothing was ever combined into b. With the new lines, the first call stores a copy of (1, 2), the second call writes into that copy, and b still reads (1, 2).

The second problem is that the field-by-field path exists only for ValueKind.Struct. Suppose a holds (1, 2), some other code holds the same box, and an ObjectHandle supplies a boxed (3, 4). Today SetValue13 swaps in the handle's box, so the other holder keeps reading (1, 2), while a is now tied to the handle's box. If a BoxedValue supplied the same (3, 4), the other holder would read (3, 4). I see no reason in this code for the source kind to decide that.

I therefore separate the two questions that the switch currently mixes. The switch only decides how to read the contents from the other value, and each case passes them to one private method, StoreContents. That method alone decides between writing into the held box and replacing it. The rule then exists in one place, and no case can bypass it.

StoreContents keeps the present conditions for writing in place. The held value must not be null, its type must be neither primitive nor an enum, and the contents must be an instance of that type. IsInstanceOfType returns false for null, so it covers both the present null test on obj and the IsAssignableFrom test. The field loop keeps the same binding flags, so it visits the same fields as before.

Every other combination goes through SetValue13 with a copied box. The copy comes from RuntimeHelpers.GetObjectValue, which Clone already uses for exactly this purpose. I put that call in a small CopyBox method and let Clone use it too, so that cloning and combining share one definition of an independent box. For a primitive the runtime may return the same object, but that does no damage, because StoreContents never writes into a primitive's box.

The obvious alternative is to copy inside SetValue13 itself, or in the constructor. I decide against it because both hold the box they are given, and ValueWrapperFactory builds BoxedValue objects from existing instances. Some of that code probably relies on writes reaching the instance it passed in, and that would still have to be checked before changing it. Combine is where the unintended sharing starts, so the copy belongs there. I also document on SetValue13 that it keeps the caller's box, since the difference between the two is now deliberate.

Another option is to drop the in-place path and always store a fresh copy. That would also keep sources independent, but it would break the behaviour that the present comment describes, where whoever shares the held box sees the new field values. Extending that path to the other source kinds is the more consistent choice. It is also a change that callers can notice: a struct of the held type coming from a handle now updates the existing box instead of leaving it behind.

Rejection needs some care. An ObjectHandle may carry a string or another reference type, and today SetValue13 answers that with ArgumentException. A string is never an instance of the held value type, so StoreContents takes the replacement path. GetObjectValue returns a reference object unchanged, and SetValue13 then throws as before. Null contents fail the instance check as well and are stored as null. An int 5 combined with 7 still becomes 7 by replacement.

One situation stays as it is on purpose. If two values already share a box because both were constructed around it, Combine does not separate them. Combining one into the other copies each field onto itself, and combining a third struct of the same type into either one is visible through both. The guarantee is only that Combine does not create new sharing of a box it could later write into.

Tests should pin down the sequence with a, b and c above, once with a starting at null and once with a starting as a different struct type, and check that b keeps (1, 2). The same sequence should run with an ObjectHandle as the first source, checking that the handle's struct is unchanged. A further test should hold a reference to the box inside a, combine a handle carrying (3, 4), and expect that reference to read (3, 4). Finally, a handle carrying a string should still produce ArgumentException and leave the held contents alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a boxed value-type instance or null as a TypedValueBase, and reports itself as a Struct
- * kind. Combine copies another value's type and contents into this one. Depending on the other
- * value's kind, it either writes field by field into the existing box or replaces the value
- * outright. Clone makes an independent box with the same type.
+ * kind. Combine copies another value's type and contents into this one, in the same way for every
+ * kind of source: it writes field by field into the existing box when that box holds the same
+ * struct type, and otherwise replaces the value with a copy of the source's contents. Clone makes
+ * an independent box with the same type.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
   /// <summary>
   /// Only null or a boxed value type; the constructor and SetValue13 both throw ArgumentException
-  /// for anything else.
+  /// for anything else. Combine passes another value's contents through CopyBox before they are
+  /// stored here.
   /// </summary>
   private object value;
 
@@ -28,6 +30,9 @@
     return this.value;
   }
 
+  /// <summary>
+  /// Holds the given box itself, not a copy, so the caller goes on sharing it.
+  /// </summary>
   public void SetValue13 (object newValue)
   {
     if (newValue != null && !(newValue is ValueType))
@@ -61,47 +66,53 @@
     switch (other.ToDescriptor())
     {
     case ValueKind.Struct:
-      if (this.GetValue13() != null)
-      {
-        object obj = ((BoxedValue)other).GetValue13();
-        Type type = this.GetValue13().GetType();
-        // The field-by-field copy mutates the box held here in place, so anything sharing this box
-        // sees the change. Primitives and enums skip this path: a held int 5 combined with 7 is
-        // simply replaced by 7.
-        if (obj != null && !type.IsPrimitive && !type.IsEnum && type.IsAssignableFrom(obj.GetType()))
-        {
-          System.Reflection.FieldInfo[] fields = type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.SetField);
-          for (int i = 0; i < fields.Length; i++)
-          {
-            System.Reflection.FieldInfo fieldInfo = fields[i];
-            fieldInfo.SetValue(this.GetValue13(), fieldInfo.GetValue(obj));
-          }
-        }
-        else
-        {
-          this.SetValue13(obj);
-        }
-      }
-      else
-      {
-        this.SetValue13(((BoxedValue)other).GetValue13());
-      }
+      this.StoreContents(((BoxedValue)other).GetValue13());
       break;
     case ValueKind.Class:
-      // The handle's value passes through SetValue13, so it must be null or a value type.
-      this.SetValue13(((ObjectHandle)other).GetValue());
+      // The handle's value must be null or a value type; SetValue13 rejects anything else.
+      this.StoreContents(((ObjectHandle)other).GetValue());
       break;
     default:
-      this.SetValue13(other.GetValue15());
+      this.StoreContents(other.GetValue15());
       break;
     }
     return this;
   }
 
+  /// <summary>
+  /// Copies contents into this value without ever taking over the box they arrive in.
+  /// </summary>
+  private void StoreContents (object contents)
+  {
+    object held = this.GetValue13();
+    Type type = held == null ? null : held.GetType();
+    // Primitives and enums are always replaced: a held int 5 combined with 7 simply becomes 7.
+    if (type == null || type.IsPrimitive || type.IsEnum || !type.IsInstanceOfType(contents))
+    {
+      this.SetValue13(CopyBox(contents));
+      return;
+    }
+    // The field-by-field copy mutates the box held here in place, so anything sharing this box
+    // sees the change.
+    System.Reflection.FieldInfo[] fields = type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.SetField);
+    for (int i = 0; i < fields.Length; i++)
+    {
+      fields[i].SetValue(held, fields[i].GetValue(contents));
+    }
+  }
+
+  /// <summary>
+  /// Returns a separate box for a struct; null and reference objects come back unchanged.
+  /// </summary>
+  private static object CopyBox (object box)
+  {
+    return System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(box);
+  }
+
   public override TypedValueBase Clone ()
   {
     // The clone gets its own box, so Combine's field writes on a clone do not reach its source.
-    BoxedValue copy = new BoxedValue(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(this.value));
+    BoxedValue copy = new BoxedValue(CopyBox(this.value));
     copy.SetValueType(this.GetValueType());
     return copy;
   }
